Outfit questions can only be asked about the selected idol. Model resource IDs and equipped accessory part IDs are available for that idol's current set alone, a single worn part can be read for another set but still only for the selected idol, and wear colours can be read for any owned idol but only for its current set. A screen that shows another idol, or previews a different set, cannot get a full outfit. Make all four answers available for any owned idol and any set number, without touching the selection. Existing calls must keep returning what they return today.

The outfit queries here answer four questions: which wear sits on one part, which model resource each part uses, which part IDs the equipped accessories have, and which colour each part has. What strikes me is that each of them fixes the idol, the set, or both, and not in the same combination. That makes them fine for drawing the selected idol as it is dressed now, and awkward for anything else.

GetSelectIdolResourceID and GetSelectIdolEquipAccessoryPartID both start from GetSelectIdolParam and pass idol.wear_set_num to GetWear, so both the idol and the set are fixed. The single-part lookup does take a_iSetNum, but it also starts from GetSelectIdolParam. GetIdolWearColorID is the reverse: it takes a_usr_character_id, yet it always reads the idol's own wear_set_num. No combination of these gives a complete picture of, say, the second set of an idol that is not selected.

A caller cannot sensibly work around this by changing the selection first. The comment at the top says the selected idol comes from the player's main character ID, and that the ID stored by SetSelectIdolParam is only a fallback when the player status or its main ID is missing. So for a normal player, storing another idol there changes nothing. Writing a different wear_set_num into the idol object for the length of a query would work, but it alters shared state just to read something, and I don't want to push callers towards that.

The lower layer is already general. GetWear takes an idol, a set number and a slot, which is exactly what the missing queries need. The restriction lives only in the methods above it, which choose the idol and the set and then loop. So I don't need new data or a new lookup; I need the choice of idol and set separated from the reading of the slots.

I plan four public queries that take a user character ID and a set number: GetIdolSetCostume, GetIdolSetResourceID, GetIdolSetEquipAccessoryPartID and GetIdolSetWearColorID. The selected-idol arrays then become the special case in which the ID and wear_set_num come from the selected idol. I considered overloading GetIdolWearColorID, but its second argument is already an int holding a class ID, so an overload with a set number there would collide with it. A distinct name also tells the reader at the call site which int is meant.

The three array methods contain nearly the same loop today: allocate, give up if there is no idol, walk the slots, and copy one value per wear. Adding three more copies for the new queries would be the quick route, but then six loops would have to agree on what an empty slot means. I prefer one private GetSetWearValues that takes the start slot, the count and a function from a wear to an int. The differences between the queries are just those arguments, so each query states only what is special about it.

For resources, the function needs more than the wear, because GetResourceID also takes the idol's mst_character_id and mst_class_id. A lambda that captures the idol and the costume parameters handles this without widening the helper's signature. The capture is safe when the ID is unknown: the helper returns its zero-filled array before it ever calls the function, so a null idol is never dereferenced. I want a short comment there, because that dependency isn't obvious at the lambda itself.

Take an example. Idol "A" is the player's main idol with wear_set_num 1, and idol "B" is owned with wear_set_num 1 as well. Suppose the first slot of B's set 1 holds a wear with mst_wear_color_id 3, and the first slot of its set 2 holds one with colour 7. Today GetIdolWearColorID for "B" puts 3 in element 0, and no argument makes it give 7. With the new query, asking for "B" and set 2 gives 7 in element 0, while the existing method still gives 3.

Accessories show why the start slot matters. They are read from eRT_ACC_START + i, not from i, and the result has eACCESSORY_DATA.eMAX elements. If "B" has an accessory with mst_wear_part_id 12 in the second accessory slot of set 2, the new query puts 12 in element 1, because the helper reads eRT_ACC_START + 1 and stores at index 1. The present method can't be asked about "B" at all unless "B" is the selected idol.

When no idol is selected, GetSelectIdolResourceID returns an array of eRT_PARTS_MAX zeros and the accessory method returns eMAX zeros. I keep that as an explicit branch in both rather than forwarding a null ID to the new queries. Forwarding null would run an ownership lookup with a null ID and could match a malformed entry, which is not what those methods do today. When an idol is selected, I pass on its own ID, and since the selection is itself resolved by ID, the second lookup should land on the same entry.

GetIdolWearColorID keeps its signature, including a_mst_class_id, which its body does not use today. It finds the idol to learn its current set and then forwards. If the ID isn't owned, the set number it passes is 0, but that number has no effect because the new query finds no idol either and returns zeros. The lookup runs twice, which is a small price for having a single place that turns a set into colours.

The set number itself I don't validate. The header says that lookups which find nothing give null or a zero-filled array, and an unknown set probably ends up there, since GetWear is where the coordinate is resolved. That part rests on how the costume parameters treat a set they don't hold, so it deserves a check. It does mean an empty set and an unknown idol look alike in the array results; a caller that has to tell them apart can test ownership with GetIdolParam first.

Compatibility is otherwise simple. CParamManager holds this class as m_IdolParam, constructs it without arguments and calls Initialize, and neither of those is involved. No existing public name, parameter or array length changes, and the new queries only read. The helper needs Func, so System joins the imports. The header comment also has to say that outfits can be read for any owned idol and set, because it currently speaks only of the selected idol's current outfit.

The tests I'd want use two owned idols with different wear in two sets each, with the first one as the main idol. They should pin that every new query for the second idol and its other set returns that set's values, that the selected-idol results match the new queries called with the selected ID and its wear_set_num, and that neither the selection nor any wear_set_num has changed afterwards. A set with one empty slot in the middle should give 0 there without shifting its neighbours, and an unknown ID should give null for the single part and full-length zero arrays for the rest.

@@ -2,11 +2,14 @@
  * Keeps the owned and new idol lists and works out which owned idol is selected, then reads that
  * idol's current outfit through the costume parameters. The selected idol comes from the player's
  * main character ID first and falls back to the ID stored by SetSelectIdolParam only when the
- * player status or its main ID is missing. Every outfit query goes through GetWear, which finds
- * the coordinate for the idol's set number and maps a slot index to one wear. Lookups that find
+ * player status or its main ID is missing. The GetIdolSet... queries read the same outfit data for
+ * any owned idol and any set number, without touching the selection or the idol's current set.
+ * Every outfit query goes through GetWear, which finds the coordinate for the requested set
+ * number and maps a slot index to one wear. Lookups that find
  * nothing give null, an empty string or a zero-filled array, so callers always get a value even
  * before data arrives.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -179,26 +182,39 @@
 	}
 
 	/// <summary>
+	/// 所持アイドルが指定のセットで着る部位の服(アイドルや服が無ければ null)
+	/// </summary>
+	public CAsWear GetIdolSetCostume( string a_usr_character_id, int a_iSetNum, CCharacterBase.CSetupParameter.eResourceType a_eType )
+	{
+		CAsGetMyCharacter idol = GetIdolParam( a_usr_character_id );
+		return ( idol != null ) ? GetWear( idol, a_iSetNum, (int)a_eType ) : null;
+	}
+
+	/// <summary>
 	/// 選択中のアイドルの部位ごとのモデルリソースID(服が無い部位は 0)
 	/// </summary>
 	public int[] GetSelectIdolResourceID()
 	{
-		// Sized to the part count and left at 0 for any part with no wear or no selected idol.
-		int[] ids = new int[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_PARTS_MAX];
 		CAsGetMyCharacter idol = GetSelectIdolParam();
 		if ( idol == null ) {
-			return ids;
-		}
+			// Still sized to the part count, so callers can index it with no selected idol.
+			return new int[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_PARTS_MAX];
+		}
+		return GetIdolSetResourceID( idol.usr_character_id, idol.wear_set_num );
+	}
+
+	/// <summary>
+	/// 所持アイドルが指定のセットで着る部位ごとのモデルリソースID(アイドルや服が無ければ 0)
+	/// </summary>
+	public int[] GetIdolSetResourceID( string a_usr_character_id, int a_iSetNum )
+	{
+		CAsGetMyCharacter idol = GetIdolParam( a_usr_character_id );
 		CCostumeParam costume = CMonoSingleton<CParamManager>.Instance.m_CostumeParam;
-		for ( int i = 0; i < ids.Length; i++ ) {
-			CAsWear wear = GetWear( idol, idol.wear_set_num, i );
-			if ( wear != null ) {
-				// The model resource depends on character, wear, class and colour together, so the
-				// same wear can give different IDs on different idols.
-				ids[i] = costume.GetResourceID( idol.mst_character_id, wear.mst_wear_id, idol.mst_class_id, wear.mst_wear_color_id );
-			}
-		}
-		return ids;
+		// The model resource depends on character, wear, class and colour together, so the same
+		// wear can give different IDs on different idols. The function is never called when idol
+		// is null.
+		return GetSetWearValues( idol, a_iSetNum, 0, (int)CCharacterBase.CSetupParameter.eResourceType.eRT_PARTS_MAX,
+			wear => costume.GetResourceID( idol.mst_character_id, wear.mst_wear_id, idol.mst_class_id, wear.mst_wear_color_id ) );
 	}
 
 	/// <summary>
@@ -206,20 +222,23 @@
 	/// </summary>
 	public int[] GetSelectIdolEquipAccessoryPartID()
 	{
-		int[] ids = new int[(int)CCharacterBase.eACCESSORY_DATA.eMAX];
 		CAsGetMyCharacter idol = GetSelectIdolParam();
 		if ( idol == null ) {
-			return ids;
-		}
-		for ( int i = 0; i < ids.Length; i++ ) {
-			// Accessory slots follow eRT_ACC_START in the wear list, so accessory i reads slot
-			// eRT_ACC_START + i.
-			CAsWear wear = GetWear( idol, idol.wear_set_num, (int)CCharacterBase.CSetupParameter.eResourceType.eRT_ACC_START + i );
-			if ( wear != null ) {
-				ids[i] = wear.mst_wear_part_id;
-			}
-		}
-		return ids;
+			return new int[(int)CCharacterBase.eACCESSORY_DATA.eMAX];
+		}
+		return GetIdolSetEquipAccessoryPartID( idol.usr_character_id, idol.wear_set_num );
+	}
+
+	/// <summary>
+	/// 所持アイドルが指定のセットで付けるアクセサリの部位ID(アイドルやアクセサリが無ければ 0)
+	/// </summary>
+	public int[] GetIdolSetEquipAccessoryPartID( string a_usr_character_id, int a_iSetNum )
+	{
+		// Accessory slots follow eRT_ACC_START in the wear list, so accessory i reads slot
+		// eRT_ACC_START + i.
+		return GetSetWearValues( GetIdolParam( a_usr_character_id ), a_iSetNum,
+			(int)CCharacterBase.CSetupParameter.eResourceType.eRT_ACC_START, (int)CCharacterBase.eACCESSORY_DATA.eMAX,
+			wear => wear.mst_wear_part_id );
 	}
 
 	public int[] GetSelectIdolWearColorID()
@@ -233,20 +252,20 @@
 	/// </summary>
 	public int[] GetIdolWearColorID( string a_usr_character_id, int a_mst_class_id )
 	{
-		int[] ids = new int[(int)CCharacterBase.CSetupParameter.eResourceType.eRT_PARTS_MAX];
-		CAsGetMyCharacter idol = GetIdolParam( a_usr_character_id );
-		if ( idol == null ) {
-			return ids;
-		}
-		for ( int i = 0; i < ids.Length; i++ ) {
-			// Reads the idol's current set, the same way GetSelectIdolResourceID does, so colours
-			// line up with the resource IDs by part.
-			CAsWear wear = GetWear( idol, idol.wear_set_num, i );
-			if ( wear != null ) {
-				ids[i] = wear.mst_wear_color_id;
-			}
-		}
-		return ids;
+		CAsGetMyCharacter idol = GetIdolParam( a_usr_character_id );
+		// Reads the idol's current set, the same way GetSelectIdolResourceID does, so colours line
+		// up with the resource IDs by part. For an unknown idol the set number does not matter.
+		return GetIdolSetWearColorID( a_usr_character_id, ( idol != null ) ? idol.wear_set_num : 0 );
+	}
+
+	/// <summary>
+	/// 所持アイドルが指定のセットで着る部位ごとの服の色ID(アイドルや服が無ければ 0)
+	/// </summary>
+	public int[] GetIdolSetWearColorID( string a_usr_character_id, int a_iSetNum )
+	{
+		return GetSetWearValues( GetIdolParam( a_usr_character_id ), a_iSetNum,
+			0, (int)CCharacterBase.CSetupParameter.eResourceType.eRT_PARTS_MAX,
+			wear => wear.mst_wear_color_id );
 	}
 
 	//--------------------------------------------------------------
@@ -313,4 +332,24 @@
 		// An empty wear ID also marks an empty slot, so no costume lookup is made for it.
 		return string.IsNullOrEmpty( usr_wear_id ) ? null : costume.GetCostumeParameter( usr_wear_id );
 	}
+
+	/// <summary>
+	/// 指定のセットの服リストを a_iStartSlot 番目から a_iCount 個見て、服ごとの値を並べる(服が無い所は 0)
+	/// </summary>
+	private int[] GetSetWearValues( CAsGetMyCharacter a_Idol, int a_iSetNum, int a_iStartSlot, int a_iCount, Func<CAsWear, int> a_GetValue )
+	{
+		int[] values = new int[a_iCount];
+		// No idol gives all zeros at full length, the same as a set with nothing in it.
+		if ( a_Idol == null ) {
+			return values;
+		}
+		for ( int i = 0; i < values.Length; i++ ) {
+			// An empty slot keeps its 0, so later values stay at their own index.
+			CAsWear wear = GetWear( a_Idol, a_iSetNum, a_iStartSlot + i );
+			if ( wear != null ) {
+				values[i] = a_GetValue( wear );
+			}
+		}
+		return values;
+	}
 }
